When this migration moves the cases from Cases into DataCases, every row keeps its Id, but the table's identity counter does not carry over. SQL Server raises the new counter only as far as the highest Id that was copied. Any Ids that Cases had issued to rows since deleted at the top of the range will be handed out again to new cases. Down has the same gap when it moves the rows back into Cases.

In both directions, new rows should continue numbering from where the source table's counter stood. A table that never issued an Id should start from its normal seed.

Up builds DataCases as a new table and copies the rows with one Sql statement. That statement turns IDENTITY_INSERT on, inserts Id, DataClass_Id and DataSet_Id from dbo.Cases, and turns IDENTITY_INSERT off. Down does the mirror image into a freshly created dbo.Cases. This keeps each Id, which is what the later UPDATE of DataAttributes depends on. But it only moves rows. The identity counter of the new table ends up wherever SQL Server puts it after explicit inserts, which is the highest Id inserted.

An identity counter does not drop when rows are deleted. If Cases issued Ids 1 to 12 and rows 11 and 12 were later deleted, its counter still stands at 12 and the next case would get 13. After the copy, DataCases has rows only up to 10, so its counter sits at 10 and the next new case gets 11. Id 11 already belonged to a different, deleted case. Anything outside the database that still remembers case 11 will now point at an unrelated row. The whole point of copying with IDENTITY_INSERT is to keep identities stable, so this gap defeats part of the migration's purpose.

Before this migration, the new-row numbers continue from the old counter. After it, they can step backwards. Down has exactly the same problem when DataCases' counter is ahead of its highest remaining row.

One option is to keep the two inline Sql strings and append a reseed to each. The copy logic is already duplicated with only the table names swapped, and the reseed needs a few statements of its own. So I would rather move the copy and the reseed into one private helper on the migration, CopyRowsKeepingIds(source, target), and call it from both Up and Down. That way both directions cannot drift apart. The helper builds the batch with string.Format, with the source as {0} and the target as {1}. None of the T-SQL uses braces, so the format string is safe.

For the counter value I read last_value from sys.identity_columns for the source's Id column, rather than using IDENT_CURRENT. The reason is that last_value is null when the table has never issued an Id. IDENT_CURRENT returns the seed in that case, and I could not tell "never used" apart from "used up to 1". When last_value is null, I leave the target alone and it keeps its own seed of 1. In particular, an empty Cases that never had a row gives an empty DataCases that still starts at 1, exactly as today.

DBCC CHECKIDENT with RESEED behaves differently depending on whether the table has ever received a row. A table that has received rows hands out the reseed value plus the increment next. A table that never received one hands out the reseed value itself. The target is created by this same migration, so it has received rows exactly when the copy inserted some. I can therefore decide with EXISTS on the target. If it has rows, I reseed to last_value. If not, I reseed to last_value + 1. I compute that into a variable first, because I am not confident that CHECKIDENT accepts an expression as its argument. Reseeding to last_value can never fall below a copied Id, since the source's counter is at least as high as any Id it holds. If the two are equal, the reseed changes nothing.

Take the example where Cases holds rows 1 to 10 and its last_value is 12. Today DataCases ends at 10 and the next insert gets 11. With the helper, DataCases is reseeded to 12 and the next insert gets 13. Now take Cases with every row deleted and last_value 7. Today DataCases is empty with its counter untouched, so the next case gets 1. With the helper, it is reseeded to 8 and, having never received a row, hands out 8 next. Finally, take a Cases that never had a row. Both today and afterwards, the next case gets 1.

Migrations normally run inside a transaction, and DBCC CHECKIDENT may run there, so a failure later in Up or Down still rolls back the reseed along with everything else. The migration already creates and drops tables, so the account running it should have enough rights for CHECKIDENT. That still has to be checked for whatever account deploys it.

Nothing that callers or later migrations rely on changes. The table and column names stay the same, every Id is kept, the UPDATE of the attribute links is untouched, and the order of key and index operations in both directions stays as it is. The header comment and the comment above the copy in Up describe only Id preservation, so I will extend both to mention the counter. In Down, I will say why it goes through the same helper.

A test should run Up against a Cases table whose top rows have been deleted and check two things: the copied Ids are unchanged, and the first new DataCases row gets the old counter plus one. It should cover an emptied table the same way, and a never-used table starting at 1. It should then run Down and repeat the checks on Cases.

@@ -1,5 +1,6 @@
 /*
- * Replaces the Cases table with a DataCases table of the same shape, keeping each row's Id, and
+ * Replaces the Cases table with a DataCases table of the same shape, keeping each row's Id and the
+ * table's identity counter (so deleted Ids are not handed out again), and
  * moves the DataAttributes link from Case_Id to DataCase_Id. Up drops the old keys and indexes,
  * builds DataCases, copies the rows, fills the new link, and then drops Case_Id and Cases. Down
  * copies the data back the other way and restores the old indexes and keys last.
@@ -36,9 +37,10 @@
                 .ForeignKey("dbo.DataSets", t => t.DataSet_Id)
                 .Index(t => t.DataClass_Id)
                 .Index(t => t.DataSet_Id);
-            // IDENTITY_INSERT lets the copy keep each Id, so Case_Id values in DataAttributes
-            // still point at the same row. For example, a case with Id 5 stays Id 5 in DataCases.
-            Sql("SET IDENTITY_INSERT dbo.DataCases ON; INSERT INTO dbo.DataCases (Id, DataClass_Id, DataSet_Id) SELECT Id, DataClass_Id, DataSet_Id FROM dbo.Cases; SET IDENTITY_INSERT dbo.DataCases OFF");
+            // The copy keeps each Id, so Case_Id values in DataAttributes still point at the same
+            // row. For example, a case with Id 5 stays Id 5 in DataCases. The identity counter of
+            // DataCases is then moved to where the counter of Cases stood.
+            CopyRowsKeepingIds("dbo.Cases", "dbo.DataCases");
             
             // The new link column is nullable, so existing attribute rows get null instead of
             // failing the add, and then take their Case_Id.
@@ -68,7 +70,9 @@
                 .PrimaryKey(t => t.Id);
             
             AddColumn("dbo.DataAttributes", "Case_Id", c => c.Int());
-            Sql("SET IDENTITY_INSERT dbo.Cases ON; INSERT INTO dbo.Cases (Id, DataClass_Id, DataSet_Id) SELECT Id, DataClass_Id, DataSet_Id FROM dbo.DataCases; SET IDENTITY_INSERT dbo.Cases OFF");
+            // The same copy as in Up, the other way round, so Cases also continues numbering from
+            // where DataCases left off.
+            CopyRowsKeepingIds("dbo.DataCases", "dbo.Cases");
             Sql("UPDATE dbo.DataAttributes SET Case_Id = DataCase_Id");
             DropForeignKey("dbo.DataCases", "DataSet_Id", "dbo.DataSets");
             DropForeignKey("dbo.DataCases", "DataClass_Id", "dbo.DataClasses");
@@ -85,5 +89,28 @@
             AddForeignKey("dbo.Cases", "DataClass_Id", "dbo.DataClasses", "Id");
             AddForeignKey("dbo.DataAttributes", "Case_Id", "dbo.Cases", "Id");
         }
+        
+        // Copies every row from one case table to the other with its Id unchanged, then moves the
+        // target's identity counter up to where the source's counter stood. IDENTITY_INSERT alone
+        // only lifts the counter to the highest copied Id, so Ids that the source had handed out to
+        // rows that were later deleted would be given out again. For example, if Cases last issued
+        // Id 12 but only rows up to Id 10 remain, the next new row must get 13, not 11.
+        // sys.identity_columns.last_value is null when the source never issued an Id; the target
+        // then keeps its own seed. A table that has never received a row takes the reseed value as
+        // its next Id, while one that has takes the value after it, hence the two reseed values.
+        private void CopyRowsKeepingIds(string source, string target)
+        {
+            Sql(string.Format(
+                "SET IDENTITY_INSERT {1} ON; " +
+                "INSERT INTO {1} (Id, DataClass_Id, DataSet_Id) SELECT Id, DataClass_Id, DataSet_Id FROM {0}; " +
+                "SET IDENTITY_INSERT {1} OFF; " +
+                "DECLARE @last bigint = (SELECT CAST(last_value AS bigint) FROM sys.identity_columns WHERE object_id = OBJECT_ID('{0}') AND name = 'Id'); " +
+                "IF @last IS NOT NULL " +
+                "BEGIN " +
+                "DECLARE @next bigint = CASE WHEN EXISTS (SELECT 1 FROM {1}) THEN @last ELSE @last + 1 END; " +
+                "DBCC CHECKIDENT ('{1}', RESEED, @next); " +
+                "END",
+                source, target));
+        }
     }
 }
